In the part picker of the character-creation screen, cells past the end of the list are blank in the grid, but the large preview does not know about them. With the cursor on such a cell, the preview uses whatever character lies at that raw position. For bodies or legs under a male head this comes from the other gender's half, and it may not exist at all. The grid and the preview should always agree on what a cell holds. A blank cell should offer no candidate, and the preview should then show only the parts already chosen.

The part picker has to answer one question in two places: which entry of GameForm.charas_ does a given cell stand for, and does it stand for anything? The grid loop answers both halves. The large preview answers only the first half, with its own arithmetic, and that gap is the whole problem.

In the grid, g_num starts as 21 + i + page_ * 14, and 23 is added for bodies and legs when CheckMySelfIsMale is false. Next to it runs a second counter, size, which starts at page_ * 14 and steps once per cell. A cell is blank when g_num reaches GameForm.charas_.Size(), when size reaches 23 for bodies or legs, or when size reaches 46 for heads. So the grid knows both the end of the vector and the end of the part list.

The preview takes 21 + select_ + page_ * 14, adds the same 23 under the same condition for anything that is not a head, and passes the result straight to ElementAt. There is no comparison with 23, with 46 or with the size of the vector. Whatever comes back goes into tempMC2 and is drawn as the part being picked.

A concrete case: the picker shows bodies, the saved head is male, page_ is 1 and select_ is 9. In the grid, size is 14 + 9 = 23, so the cell is blank. The preview computes 21 + 9 + 14 = 44 and draws the upper body of entry 44. The male half covers 23 entries from 21, so it ends at 43, and 44 is the first entry of the other half. The preview therefore offers a body that the grid deliberately withholds.

The same position with a non-male head gives 67 after the offset. For heads, page_ 3 with select_ 4 also gives 21 + 4 + 42 = 67, while size is 46 and the cell is blank. Whether entry 67 exists depends on how many characters are loaded. If it does not, ElementAt is called past the end, which probably throws in the middle of drawing, because nothing around that call catches anything.

How easily select_ lands on a blank cell depends on the key handling, which lives elsewhere and still has to be checked. Blank cells get no touch region, so a tap should not do it directly, but moving by key or turning to a shorter last page with the cursor low in the grid are plausible ways. Drawing should not rely on every input path being careful about this.

I want one rule, held in one private method, GetCharaMakeIndex. It takes a cell of the current page and returns the index into GameForm.charas_, or -1 when the cell is empty. It works out the position as page_ * 14 + cell, compares it with 46 for heads or 23 otherwise, then adds 21 and the gender offset, and finally compares the index with the size of the vector. Minus one already means "not chosen" for the saved parts, so the convention is familiar here.

The cheaper alternative is to copy the two bounds checks into the preview. That would repair the symptom but leave the same limits and the same offset written twice, which is how the two came to differ. Clamping select_ to the last filled cell inside the draw method is another option, but then drawing would change input state, and the cursor would move without the player doing anything. I prefer to leave select_ alone and show honestly that nothing is there.

In the grid loop, g_num comes from the new method and isNull becomes a comparison with -1, so size has no purpose left and its increment goes too. The filled cells do not shift. For bodies on page 1 with a male head, i = 8 has position 22 and gives 43, as it does today, and i = 9 has position 23 and is blank, as it is today. With a non-male head, i = 8 gives 66 both ways, provided that entry exists.

For the preview, a local hasCandidate records whether select_ resolves to an entry, and tempMC2 is assigned only when it does. I do not set tempMC2 to null for a blank cell. It is declared outside this method, so other code may read it, and an unexpected null would be a new hazard. It keeps the last real candidate instead, and every read of it in the preview is guarded by hasCandidate, including the head check that picks the backdrop frame.

The three layers already have the fallback I need. Each has one branch for the part being picked and another that draws the saved part when it is not -1, inside a try block. Adding hasCandidate to the three conditions sends a blank cell down the saved branch. With page_ 1, select_ 9 and a male head, the upper layer then draws GameForm.myself_upper instead of entry 44's body. If no body is chosen yet, that layer is simply skipped, so the player sees the head and whatever else is saved.

One ordering detail matters. The method compares the position with the part limit before adding any offset. Checking only the final index against the vector would let 44 through for a male head, since 44 is probably a perfectly valid entry. The limit on the position is what keeps each half to its 23 entries; the vector size is only a second guard for a list shorter than expected. The method treats every type_ other than 114 as a body or legs list, which is what the preview's own index arithmetic does today.

Confirming a choice is a separate matter. The key input adds 23 to its own charaIndex when CheckMySelfIsMale is false, so it holds another form of this arithmetic. Whether it refuses a blank cell still has to be checked; I leave its behaviour as it is. Keeping GetCharaMakeIndex private avoids promising anything, and since the class is partial, the input side can adopt it later without any change of visibility.

A test should pin down the mapping at the edges. For bodies with a male head on page 1, cell 8 gives 43 and cell 9 gives -1; with a non-male head, cell 8 gives 66 and cell 9 gives -1. For heads on page 3, cell 3 gives 66 and cell 4 gives -1. A vector shorter than 67 entries should turn the missing ones into -1 as well. On screen, the check is that a cursor on a blank cell leaves the preview showing exactly the saved parts, and that stepping back onto a filled cell brings the candidate back.

@@ -226,7 +226,8 @@
 		/// Shows one page of 14 cells (two rows of 7) for the part type in type_:
 		/// TYPE_CHARA_MAKE_UPPER, TYPE_CHARA_MAKE_LOWER or 114 for heads. The cells come from
 		/// GameForm.charas_ starting at 21 + page_*14. A large preview combines the saved parts
-		/// with the candidate under select_, followed by the page label and the paging arrows.
+		/// with the candidate under select_, followed by the page label and the paging arrows. When
+		/// select_ is on a blank cell there is no candidate and only the saved parts are drawn.
 		/// </summary>
 		public void DrawCharaMakeWindow(bririlin.unity.ui.Graphics g)
 		{
@@ -252,48 +253,13 @@
 			AppData.FillRect3(g, x, y - 20 - 5, 234, 145, color, color2, color3);
 			apdat_.DrawBox_Type2(g, x + 9, y + 6, x + 9 + 215, y + 6 + TYPE_GATYA_MENU);
 			y = wx + TYPE_GET_NEW_MATERIAL; //基準
-			// size counts cells from the start of the list across pages. For body and legs, cells
-			// at size 23 or more are blank; for heads, cells at 46 or more. Example: body page 1
-			// starts size at 14, so i=9 reaches 23 and cells 9-13 are blank.
-			int size = page_ * 14;
+			// Cells past the end of the part list resolve to -1 and stay blank. Example: body page
+			// 1 starts at position 14, so i=9 reaches 23 and cells 9-13 are blank.
 			for (int i = 0; i < 14; i++)
 			{
-				bool isNull = false;
-				// Example: page_ 1, i 3 gives 21+3+14 = 38. For body or legs with a non-male head,
-				// 23 is added, giving 61.
-				int g_num = 21 + i + page_ * 14;
-
-				switch (type_)
-				{
-					case TYPE_CHARA_MAKE_UPPER:
-					case TYPE_CHARA_MAKE_LOWER:
-						if (CheckMySelfIsMale())
-						{
-						}
-						else
-						{
-							g_num += 23;
-						}
-						if (g_num >= GameForm.charas_.Size())
-						{
-							isNull = true;
-						}
-						if (size >= 23)
-						{
-							isNull = true;
-						}
-						break;
-					case 114:
-						if (g_num >= GameForm.charas_.Size())
-						{
-							isNull = true;
-						}
-						if (size >= 46)
-						{
-							isNull = true;
-						}
-						break;
-				}
+				int g_num = GetCharaMakeIndex(i);
+				bool isNull = g_num == -1;
+
 				// x resets at each 7-cell row start. y moves down by TYPE_COMMAND_MENU only at i =
 				// 7, giving exactly two rows. Cells advance 29 px: 27 wide plus a 2 px gap.
 				if (i % 7 == 0)
@@ -344,27 +310,15 @@
 					surface.GameView.AddTouch(g, 11, x, y, 27, 46, 131072 | i + scrollValue_, bririlin.unity.surface.TouchOption.Create(16).Margin(10, 10, 4, 8));
 				}
 				x += 29;
-				size++;
 			}
 			y = wx + 5;
-			int g_num2;
-			// tempMC2 is the candidate under the cursor. Heads use no gender offset; body and legs
-			// add 23 for a non-male head, as in the grid.
-			if (type_ == 114)
-			{
-				tempMC2 = (data.Character)GameForm.charas_.ElementAt(21 + select_ + page_ * 14);
-			}
-			else
-			{
-				g_num2 = 21 + select_ + page_ * 14;
-				if (CheckMySelfIsMale())
-				{
-					//何もしない
-				}
-				else
-				{
-					g_num2 += 23;
-				}
+			// tempMC2 is the candidate under the cursor, resolved by the same rule as the grid
+			// cells. On a blank cell it keeps its previous value and must not be drawn, so every
+			// use below checks hasCandidate first.
+			int g_num2 = GetCharaMakeIndex(select_);
+			bool hasCandidate = g_num2 != -1;
+			if (hasCandidate)
+			{
 				tempMC2 = (data.Character)GameForm.charas_.ElementAt(g_num2);
 			}
 			// Either the saved head or the candidate head being 39 switches the preview backdrop
@@ -374,18 +328,18 @@
 			{
 				gender_off_y2 = 1;
 			}
-			if (tempMC2.GetHead(false) == 39)
+			if (hasCandidate && tempMC2.GetHead(false) == 39)
 			{
 				gender_off_y2 = 1;
 			}
 			AppData.resCom_.DrawSeb(g, 113f, (float)(y - 26), 378, gender_off_y2);
 
-			// In each layer, the part being picked comes from tempMC2. The other two parts come
-			// from the saved choices and are skipped when -1 or when drawing throws. x is the
-			// constant TYPE_TAP_JOY.
+			// In each layer, the part being picked comes from tempMC2 if there is a candidate. All
+			// other parts come from the saved choices and are skipped when -1 or when drawing
+			// throws. x is the constant TYPE_TAP_JOY.
 			int i_wk = 2;
 			int j = GameForm.myself_lower;
-			if (type_ == 113)
+			if (type_ == 113 && hasCandidate)
 			{
 				j = tempMC2.GetBodyLower(false);
 				apdat_.DrawSeb(g, TYPE_TAP_JOY, y, AppData.resBodyLower_.seb[i_wk], AppData.resBodyLower_.img[j], 0);
@@ -405,7 +359,7 @@
 			}
 			int i_wk2 = 4;
 			int k = GameForm.myself_upper;
-			if (type_ == 112)
+			if (type_ == 112 && hasCandidate)
 			{
 				k = tempMC2.GetBodyUpper(false);
 				apdat_.DrawSeb(g, TYPE_TAP_JOY, y, AppData.resBodyUpper_.seb[i_wk2], AppData.resBodyUpper_.img[k], 0);
@@ -425,7 +379,7 @@
 			}
 			int i_wk3 = 2;
 			int l = GameForm.myself_head; //顔
-			if (type_ == 114)
+			if (type_ == 114 && hasCandidate)
 			{
 				l = tempMC2.GetHead(false);
 				apdat_.DrawSeb(g, TYPE_TAP_JOY, y, AppData.resHead_.seb[i_wk3], AppData.resHead_.img[l], 0);
@@ -476,6 +430,38 @@
 			GameView.AddTouch(g, 32, view_.GetGameWidth() / 2 - TYPE_LABO_EVENT_NG - arrow_add, arrow_y, AppData.resCom_.seb[16], 3, 16);
 			GameView.AddTouch(g, 32, view_.GetGameWidth() / 2 + TYPE_LABO_EVENT_NG + arrow_add, arrow_y, AppData.resCom_.seb[16], 2, 18);
 
+		}
+
+		/// <summary>
+		/// Resolves a cell of the current picker page to an index into GameForm.charas_, or -1 when
+		/// the cell is blank. Heads have 46 entries from 21 on. Body and legs have 23 entries,
+		/// taken from the second half for a non-male head. Example: page_ 1, cell 3 gives 38, or 61
+		/// for body or legs with a non-male head.
+		/// </summary>
+		private int GetCharaMakeIndex(int cell)
+		{
+			// The limit applies to the position in the part list, before any offset is added.
+			// Otherwise a male body list would run on into the other half.
+			int position = page_ * 14 + cell;
+			int limit = 23;
+			if (type_ == 114)
+			{
+				limit = 46;
+			}
+			if (position >= limit)
+			{
+				return -1;
+			}
+			int index = 21 + position;
+			if (type_ != 114 && !CheckMySelfIsMale())
+			{
+				index += 23;
+			}
+			if (index >= GameForm.charas_.Size())
+			{
+				return -1;
+			}
+			return index;
 		}
 
 		/// <summary>
